When a filter chip is built around a button that already exists, for example one from a template, the parts it supplies are not all respected. A button with its own cross icon ends up with two. A button with its own label but no icon gets the icon after the text, whereas chips built from scratch show it first. A button with a cross icon but no label gets its text behind that cross. Wrapped buttons should keep exactly one of each part, with missing parts falling into the usual order of icon, label, cross. Chips built from scratch must look as they do today.

There are two constructors that assemble a chip, and their bodies are nearly the same. The parameterless one makes a bare button, and the other takes a Button from outside. Both look for an Image with the "icon" class, then for a Label named "Label", create whichever is missing, and finally create a cross icon. The first two steps ask whether the part is there already. The third never asks, so a button that carries an element with the "cross-icon" class receives another one.

The second weakness is placement. Every created part goes through ButtonElement.Add, which appends to the end of the button. That gives the right sequence if the button starts empty, because then icon, label and cross arrive in that order. As soon as one of them is present beforehand, appending puts the newcomers behind it. The existing comment is careful to say that the icon precedes the label "among created children", and that is precisely the limit of the guarantee.

This matters because wrapping is a normal way to use the class. The event search screen builds its friends chip from a button that it queries by the name "FriendsButton", while filter groups build chips from a name, a text and a slug. Both sorts should have the same structure, since the styles presumably address the same classes in each. I have not established which templates carry a cross icon or a label of their own, so that should be checked when looking at the screens afterwards.

Take a wrapped button whose only child is a Label named "Label". Today the icon lookup returns null, so a hidden Image is appended, the label is found, and a cross is appended. The children become label, icon, cross. Nothing looks odd while the icon is hidden, but once it is given a graphic and displayed, it sits after the text in child order. With the new construction the cross is appended first, the label is found, and the icon is inserted directly in front of the label, which gives icon, label, cross.

Now take a button that comes with only a cross icon. At present it ends up as cross, icon, label, cross: four children, with the text behind the first cross and a duplicate at the end. In the new form the cross is found and kept, a label is inserted before it, and the icon is inserted before that label. The result is icon, label, cross, three children in the expected order.

The cure is to work from the back. If the cross is settled first, found or created, there is always something to put a missing label in front of. Once the label is settled, the same holds for a missing icon. Each part needs to know only its immediate successor, and no step depends on a part that may still turn up later. Keeping the present front-to-back sequence would force the icon step to guess whether a label or a cross exists further on, and would need a different fallback for each combination.

I considered the smallest remedy, which is to put a lookup in front of the cross creation and leave the rest alone. That removes the duplicate but leaves the ordering wrong, and for the button with only a cross it would yield cross, icon, label, which is arguably no better. Inserting the icon at index zero of the button is also tempting. It covers a label that is a direct child, but not one that a template has wrapped in a row container, where the icon would land outside that row.

For that reason the insertion goes by the successor's own parent rather than by the button. A part found by Q may be nested, so the helper takes next.parent, asks it for the index of the successor, and inserts there. A successor that was found is a descendant of the button, and one that was just created has already been added, so the parent is always present. Parts that are found are not moved, which leaves a template author's deliberate arrangement intact.

Since both bodies have to behave alike, I do not want to repair the same logic twice. The parameterless constructor can hand its bare button to the constructor that takes a Button and do nothing further itself. Click registration with OnClicked and GetAnalyticsName then happens once per construction, as it does now. The public signatures stay the same, so subclasses such as AuthorFilterButton and the constructors that chain through this() keep compiling. The type of the button passed along is already Button, so the cast from Root is no longer required.

For a chip built from scratch nothing observable should change. The bare button has none of the three parts, so the cross is appended, the label goes before it and the icon before the label. That is the same icon, label, cross as today, with the same classes and the icon still hidden on creation. An Image that a template supplies is still left with whatever display state it has, because only a created one is hidden.

One case stays outside this work. A label that the class creates has no name, so wrapping the same button a second time still does not recognise it and produces a further label, just as now. A second wrapper would also register its own click handling, so double wrapping needs a decision of its own rather than a rename slipped in here, which could affect name-based queries or styles elsewhere.

Tests should pin the child order for four starting points: an empty button, one with only a label, one with only a cross, and one with all three. Each should end with one icon, one label and one cross in that sequence, and for the last the same element instances should remain. A further case with the label inside a container should assert that the created icon shares that container and comes immediately before the label. The parameterless constructor deserves a check too, since it now relies on the other one.

@@ -1,6 +1,8 @@
 /*
  * Wraps a UI Toolkit Button as a filter chip with an optional icon, a text label, a cross icon and
- * an optional "new" badge. Selection and deselectability are stored only as USS classes on the
+ * an optional "new" badge. Parts that the button already has are reused, and a missing icon or
+ * label is put in front of the part that follows it.
+ * Selection and deselectability are stored only as USS classes on the
  * button, so styles and code read the same state. A click does not toggle the chip itself. It
  * reports the slug and the requested new state through SelectionChanged, and the owner sets
  * Selected again when it refreshes.
@@ -69,6 +71,16 @@
             SelectionChanged?.Invoke(Slug, !Selected);
         }
 
+        /// <summary>
+        /// Inserts a part directly in front of another one, in the container that holds that other
+        /// one. A template may nest its parts, so the container need not be the button itself.
+        /// </summary>
+        private static void InsertBefore(VisualElement next, VisualElement part)
+        {
+            VisualElement container = next.parent;
+            container.Insert(container.IndexOf(next), part);
+        }
+
         private static Button CreateBasicButton()
         {
             var button = new Button();
@@ -79,61 +91,45 @@
 
 
         public SearchFilterButton()
-            : base(CreateBasicButton())
-        {
-            ButtonElement = Root as Button;
-
-            // Reuses an Image with the "icon" class if the element already has one. Otherwise a
-            // hidden one is appended, so among created children the icon comes before the label.
-            icon = Root.Q<Image>(null, "icon");
+            : this(CreateBasicButton())
+        {
+        }
+
+        /// <summary>
+        /// Turns an existing button into a chip. Parts found in it are reused where they stand, and
+        /// only the missing ones are created.
+        /// </summary>
+        public SearchFilterButton(Button button) : base(button)
+        {
+            ButtonElement = button;
+
+            // The parts are settled from last to first, so a missing one can always be inserted in
+            // front of the part that follows it. The order is icon, label, cross icon.
+            VisualElement crossIcon = ButtonElement.Q<VisualElement>(null, "cross-icon");
+            if (crossIcon == null)
+            {
+                crossIcon = new VisualElement();
+                crossIcon.AddToClassList("cross-icon");
+                ButtonElement.Add(crossIcon);
+            }
+
+            label = ButtonElement.Q<Label>("Label");
+
+            if (label == null)
+            {
+                label = new Label();
+                InsertBefore(crossIcon, label);
+            }
+
+            // A created icon stays hidden until it is given a graphic.
+            icon = ButtonElement.Q<Image>(null, "icon");
             if (icon == null)
             {
                 icon = new Image();
                 icon.AddToClassList("icon");
-                ButtonElement.Add(icon);
+                InsertBefore(label, icon);
                 icon.SetDisplay(false);
             }
-
-            label = Root.Q<Label>("Label");
-
-            if (label == null)
-            {
-                label = new Label();
-                ButtonElement.Add(label);
-            }
-
-            // The cross icon is appended after the icon and the label.
-            VisualElement crossIcon = new VisualElement();
-            crossIcon.AddToClassList("cross-icon");
-            ButtonElement.Add(crossIcon);
-
-            ButtonElement.Clicked(OnClicked, GetAnalyticsName);
-        }
-
-        public SearchFilterButton(Button button) : base(button)
-        {
-            ButtonElement = button;
-
-            icon = ButtonElement.Q<Image>(null, "icon");
-            if (icon == null)
-            {
-                icon = new Image();
-                icon.AddToClassList("icon");
-                ButtonElement.Add(icon);
-                icon.SetDisplay(false);
-            }
-
-            label = ButtonElement.Q<Label>("Label");
-
-            if (label == null)
-            {
-                label = new Label();
-                ButtonElement.Add(label);
-            }
-
-            VisualElement crossIcon = new VisualElement();
-            crossIcon.AddToClassList("cross-icon");
-            ButtonElement.Add(crossIcon);
 
             ButtonElement.Clicked(OnClicked, GetAnalyticsName);
         }
